The login tests only ever learn about one message box. The helper that drives the login dialog overwrites the captured text each time a box appears, so it keeps just the last one. A failed login that pops up two boxes would still pass, as long as the last box says the expected thing.

The refusal tests should see every message the dialog shows, in order, and insist that exactly one appears. There should also be a case where a wrong password is followed by the right one in a new dialog. It should check that a failed attempt leaves nothing behind that blocks the next login.

The `Login` helper builds a `FormLogin`, starts a 50 ms timer, fills in the user and password, and presses the Login button. Because the message box is modal, `PerformClick` only returns once the box closes. Meanwhile the timer walks `Application.OpenForms`, and for any visible form other than the dialog it reads `msgbox_text` into the local `shown` and closes that form. After the click the helper hands `shown` back through `out string message`.

The weakness is that `shown` is a single string and each tick simply assigns to it. If the dialog opens a second box after the first, that box's text replaces the first. The caller cannot tell whether one box or three appeared.

Take the wrong-password test. With the dialog showing just "Wrong password!", `message` is "Wrong password!" today, and the test passes. Suppose the dialog instead showed "Wrong password!" and then some other box. `message` would hold the second text, and the test would fail with a misleading mismatch. Suppose it showed some unrelated box first and "Wrong password!" last. The test would pass, and the extra box would go unnoticed. The success test does catch any box at all, because it asserts `Assert.Null(message)`. Only the refusal cases are blind to extra boxes.

What I want is for the helper to collect every text in the order the boxes are closed, so a test can check both how many appeared and what each said.

The simplest way would be to change the `out string message` parameter into a list. That would force every call site to change, though, and the success test reads naturally as "no message". So I keep the string-returning signature exactly as it is and give it a sibling overload. The sibling has the same parameters but returns `out List<string> messages`. All the driving code moves into the list overload, where `shown` becomes a `List<string>` and the tick calls `shown.Add(...)` instead of assigning.

The string overload becomes a thin wrapper that calls the list overload. It reports the last element, or null when the list is empty. That is exactly what the assignment-based code produced before: the last text seen, or null if no box was closed. Callers of the string form get the same result they get today.

Overload resolution is unambiguous. `out string` and `out List<string>` are different parameter types, and the compiler picks one by the declared type of the variable passed. Both overloads keep `renameTo` as an optional trailing parameter, so the rename case works through either one. The new overload needs `System.Collections.Generic`, so that using joins the existing ones. The helper's doc comment also has to change. It currently says the helper returns "the text of the message box it showed, if any". That becomes true only of the wrapper, so each overload gets a summary that says what it returns.

For the tests, I sharpen rather than loosen. `WrongPasswordIsRefusedWithItsMessage` moves to the list form. It asserts that `messages.Count` is 1 and that `messages[0]` is "Wrong password!", and it keeps the `IsLogin` false check. `UserNoLongerInTheDatabaseIsRefusedByName` gets the same treatment, expecting one message, "User [admin] does not exist!". The renaming update still runs before the click, as it does now. `RightPasswordLogsInAndStoresIt` stays on the string overload. Its `Assert.Null(message)` already rules out any box, and keeping it there also exercises the wrapper.

The new case is a wrong password followed by a right one, each through its own `Login` call and so its own `FormLogin`. The first call must not return OK and must show exactly "Wrong password!". The second call must return OK with an empty message list. After that, the stored `IsLogin` flag of the first `AdminAccount` row must be true. This pins down that a refused attempt leaves nothing behind, in the database or elsewhere, that spoils a later correct login. The wrong-password test alone only proves the flag stays false.

One edge case concerns what the timer treats as a message box: any visible form that is not the dialog. That rule is unchanged, so the list can only grow in the same situations where `shown` used to be overwritten. Each closed box contributes exactly one entry, in closing order. If `Field<string>` returned null for some form, that null would now sit in the list rather than possibly masking an earlier text. That is a more honest record, and the count assertions would expose such a stray form. The timer still stops right after the click's `DoEvents`, so boxes cannot leak from one call into the next. This matters for the new test, which calls `Login` twice in a row.

The lock test does not use the helper and needs nothing here. Its timer already handles the modal login on its own.

@@ -5,6 +5,7 @@
  * stored login flag, and that the main window's lock command hides the window behind a login until
  * the right password is given.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DigitalVideoRecorderGUI.DVRDataSetTableAdapters;
 using Xunit;
@@ -23,14 +24,26 @@
         }
 
         /// <summary>
-        /// Picks the user and types the password into a shown FormLogin (renaming the accounts
-        /// after the list was shown, when asked) and presses Login; returns the dialog result and
-        /// the text of the message box it showed, if any (Mono's message box keeps it in
-        /// msgbox_text).
+        /// Logs in as the overload below does and returns the text of the last message box the
+        /// dialog showed, or null when it showed none.
         /// </summary>
         private DialogResult Login(string user, string password, out string message, string renameTo = null)
         {
-            string shown = null;
+            List<string> messages;
+            DialogResult result = Login(user, password, out messages, renameTo);
+            message = messages.Count > 0 ? messages[messages.Count - 1] : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the user and types the password into a shown FormLogin (renaming the accounts
+        /// after the list was shown, when asked) and presses Login; returns the dialog result and
+        /// the texts of every message box it showed, in the order they were shown (Mono's message
+        /// box keeps its text in msgbox_text).
+        /// </summary>
+        private DialogResult Login(string user, string password, out List<string> messages, string renameTo = null)
+        {
+            List<string> shown = new List<string>();
             FormLogin form = new FormLogin();
             // The message box is modal, so PerformClick does not return until it closes; this
             // timer ticks inside the box's message loop every 50 ms, reads the box's text and
@@ -45,7 +58,7 @@
                 {
                     if (open != form && open.Visible)
                     {
-                        shown = Field<string>(open, "msgbox_text");
+                        shown.Add(Field<string>(open, "msgbox_text"));
                         open.Close();
                     }
                 }
@@ -67,7 +80,7 @@
             Field<Button>(form, "buttonLogin").PerformClick();
             Application.DoEvents();
             closer.Stop();
-            message = shown;
+            messages = shown;
             DialogResult result = form.DialogResult;
             form.Dispose();
             return result;
@@ -85,18 +98,33 @@
         [Fact]
         public void WrongPasswordIsRefusedWithItsMessage()
         {
-            string message;
-            Assert.NotEqual(DialogResult.OK, Login("admin", "nope", out message));
-            Assert.Equal("Wrong password!", message);
+            List<string> messages;
+            Assert.NotEqual(DialogResult.OK, Login("admin", "nope", out messages));
+            Assert.Equal(1, messages.Count);
+            Assert.Equal("Wrong password!", messages[0]);
             Assert.False(new AdminAccountTableAdapter().GetData()[0].IsLogin);
         }
 
         [Fact]
         public void UserNoLongerInTheDatabaseIsRefusedByName()
         {
-            string message;
-            Assert.NotEqual(DialogResult.OK, Login("admin", "admin", out message, "other"));
-            Assert.Equal("User [admin] does not exist!", message);
+            List<string> messages;
+            Assert.NotEqual(DialogResult.OK, Login("admin", "admin", out messages, "other"));
+            Assert.Equal(1, messages.Count);
+            Assert.Equal("User [admin] does not exist!", messages[0]);
+        }
+
+        [Fact]
+        public void WrongPasswordThenRightPasswordLogsIn()
+        {
+            List<string> messages;
+            Assert.NotEqual(DialogResult.OK, Login("admin", "nope", out messages));
+            Assert.Equal(1, messages.Count);
+            Assert.Equal("Wrong password!", messages[0]);
+            // A new dialog after the refusal must log in as if nothing had happened before.
+            Assert.Equal(DialogResult.OK, Login("admin", "admin", out messages));
+            Assert.Equal(0, messages.Count);
+            Assert.True(new AdminAccountTableAdapter().GetData()[0].IsLogin);
         }
     
         [Fact]
